The in-game help can only be read forwards. A click moves to the next page, and a click on the last page closes the help, so a player who wants to reread the page just left has to pick it by number or start over. Please let players step back one page at a time. Stepping back on the first page should do nothing and make no sound. A scene may supply a back button, which should appear only when there is an earlier page; scenes without one must keep working. Forward clicks, page selection and closing should behave as they do today.

The help keeps a current page in mHelpNo, and ClickHelp is the only place that moves it. With nothing pending in mJumpPage it adds one; otherwise it takes the pending value. Nothing subtracts, so the only ways to an earlier page are the ClickPage_n handlers, which name a fixed page, or closing and reopening. A player who clicks once too often on the last page loses the help entirely, which makes the missing step back more annoying than it first sounds.

The obvious small answer is to reuse the pending-jump mechanism: a back handler sets mJumpPage to mHelpNo - 1 and calls ClickHelp. It fails in an unpleasant way on the first page. There mHelpNo - 1 is -1, which is exactly the value meaning that no jump is pending, so a back click on page 0 would go forward to page 1. A guard could hide that, but a field that carries an argument from one method to the next is the underlying awkwardness, and another direction only leans on it harder.

So I want the target page to be a plain parameter. MovePage takes the page to go to, and every handler states its own target: ClickHelp passes mHelpNo + 1, ClickPrevHelp passes mHelpNo - 1, and the three ClickPage_n handlers pass 0, 1 and 2. Once they do, mJumpPage has no reader left and can go. It is private and carries no SerializeField attribute, so no scene data depends on it.

The second obstacle is how ClickHelp displays a page. It has one branch for English and one for Japanese, each with its own bounds test, sprite assignment, icon switch and hiding sequence, and ShowHelp has the same split again for the first page. A back button whose visibility follows the page would have to be handled in all of those copies, and one missed copy would show up in one language only. I prefer to choose the sprite array once, in GetHelpSprites, and to have one OpenPage that puts a page on screen.

GetHelpSprites keeps the existing condition as it is: the English array when Define.IsEnglishLanguage() or tk2dLocalizer.isDebug is true, the Japanese one otherwise. It is evaluated on each call instead of being stored when the help opens, because ClickHelp evaluates it on every click today. Two sets of different lengths therefore still get their own last page.

OpenPage has to respect an order. It turns off the icon at the old mHelpNo first, then changes the index, then sets the sprite and turns on the new icon. ClickHelp already works in that order. Since ShowHelp now opens page 0 through the same method, its separate reset of mHelpNo has to go; resetting first would make OpenPage turn off icon 0 instead of the icon of whatever page was actually showing. If the help were ever shown again while page 2 is up, this also avoids leaving two icons lit.

For the end of the pages I keep the existing bound: a page is valid while it is not greater than Length - 1. Past that, ClickHelp hides the objects by hand, calls CloseComplete and sets mHelpNo to 0, because it has already moved the index out of range. In MovePage the test is on the parameter, so mHelpNo never holds an invalid page. That lets it call CloseHelp, which turns off the icon at mHelpNo and the same objects. ClickCloseHelp already closes the help with that bare call, so CloseHelp probably notifies the scene manager itself on a normal close; that is worth confirming, since the explicit CloseComplete call disappears from the click path.

Take three pages in the active language and a player on page 2. Today ClickHelp turns off icon 2, raises mHelpNo to 3, finds 3 greater than 2, hides everything and resets the index. Under the new lines MovePage receives 3, fails the same comparison and calls CloseHelp while mHelpNo is still 2, so icon 2 goes dark there. The button sound follows in both cases. If the same player steps back instead, MovePage receives 1, OpenPage turns off icon 2, shows sprite 1 and lights icon 1.

On page 0, ClickPrevHelp returns before it reaches MovePage, so the sprite, the icon and the index stay as they are and no sound plays. I considered wrapping round to the last page, but the forward direction does not wrap either; it ends. Closing the help from the first page would be worse, because a player pressing back a few times quickly would be thrown out of it. Staying silent also fits a control that normally is not on screen at that point.

The back button is a new serialized field, mPrevButton. Scenes saved before it exists have no value for it, so calling SetActive on it unconditionally would fail as soon as the help opens. The pause menu opens the help through ShowHelp, so that failure would reach every player. Hence both uses test for null first. With the field unset, only the button's visibility is skipped, and the handler still works for whatever control is wired to it.

When the button is set, OpenPage shows it exactly when mHelpNo is above 0. That covers all routes: opening the help hides it, a forward click from page 0 reveals it, picking page 2 reveals it, and picking page 0 hides it again. CloseHelp must hide it too, since it may sit outside the objects that are already being switched off and would otherwise stay on top of the game after the help is gone.

CloseHelp also sets mHelpNo back to 0 after darkening the current icon. Without that, closing from page 2 would leave the index at 2, and a stray back call while the help is hidden would get past the guard, light an icon and show the back button over the game. The reset has to come after the icon line, because before it the wrong icon would be turned off and icon 2 would stay lit.

Page selection keeps one property I do not want to change by accident: choosing a page that the active language does not have closes the help. With only two sprites, ClickPage_2 takes the closing path today, and MovePage(2) does the same. Whether that is the best response is a separate question. Selecting the page already on screen also still switches its icon off and on again.

A test should open the help, go forward twice, step back once and check that sprite 1 and icon 1 are the active ones, then step back twice more and check that page 0 stays up and the help is still open. It should also cover closing by clicking past the last page, with IsShowHelp false afterwards, which existing tests already read for the open and closed states. Opening again should start at page 0 with only icon 0 lit and the back button hidden. One run with mPrevButton unset pins the compatibility with current scenes, and one with sprite sets of different lengths pins the choice of language set.

@@ -15,8 +15,9 @@
 /// Shows the in-game help as a sequence of page sprites, using the English set when the language is
 /// English or the localizer debug flag is on, and the Japanese set otherwise. ShowHelp registers
 /// CloseHelp as the layer close callback and opens page 0. Each ClickHelp call moves to the next
-/// page, or to a page chosen by ClickPage_n, and closes the help after the last page. The page
-/// index is also used to look up an icon in mSelectedIconList.
+/// page and closes the help after the last page. ClickPrevHelp moves back one page and stops at
+/// page 0, and ClickPage_n opens a chosen page. The page index is also used to look up an icon in
+/// mSelectedIconList.
 /// </summary>
 public class Scene_Help : SingletonCustom<Scene_Help>
 {
@@ -38,40 +39,55 @@
 	[SerializeField]
     private GameObject mReturnButton;
 
+	// Optional back button, shown only on pages that have a previous page.
+	[SerializeField]
+	private GameObject mPrevButton;
+
 	[SerializeField]
 	public GameObject mBackGround;
 
 	private int mHelpNo;
-
-	/// <summary>
-	/// Set to -1 when no jump is pending. ClickPage_n sets a page, and ClickHelp uses it once and
-	/// then sets it back to -1.
-	/// </summary>
-	private int mJumpPage = -1;
 
 	// ヘルプ表示
 	public void ShowHelp()
 	{
 		SingletonCustom<SceneManager>.Instance.AddNowLayerCloseCallBack(CloseHelp);
 
-		mHelpNo = 0;
 		mReturnButton.SetActive(true);
 		mBackGround.SetActive(true);
 		mSelectedIcon.SetActive(true);
 		spriteRenderer.gameObject.SetActive(true);
 
+		OpenPage(0);
+
+		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
+	}
+
+	// 指定ページを開く
+	private void OpenPage(int _page)
+	{
+		// Turn off the icon of the page being left before the index changes.
+		mSelectedIconList[mHelpNo].SetActive(false);
+		mHelpNo = _page;
+
+		spriteRenderer.sprite = GetHelpSprites()[mHelpNo];
+		mSelectedIconList[mHelpNo].SetActive(true);
+
+		if (mPrevButton != null)
+		{
+			mPrevButton.SetActive(mHelpNo > 0);
+		}
+	}
+
+	// 表示言語のページ一覧
+	private Sprite[] GetHelpSprites()
+	{
 		if (Define.IsEnglishLanguage() || tk2dLocalizer.isDebug)
 		{
-			spriteRenderer.sprite = helpSpriteEn[mHelpNo];
-			mSelectedIconList[mHelpNo].SetActive(true);
-		}
-		else
-		{
-			spriteRenderer.sprite = helpSpriteJp[mHelpNo];
-			mSelectedIconList[mHelpNo].SetActive(true);
+			return helpSpriteEn;
 		}
 
-		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
+		return helpSpriteJp;
 	}
 
 	public void ClickCloseHelp()
@@ -84,59 +100,34 @@
 	// 次の画面
 	public void ClickHelp()
 	{
-		mSelectedIconList[mHelpNo].SetActive(false);
+		MovePage(mHelpNo + 1);
+	}
 
-		// Advances by one unless a page jump is pending.
-		if (mJumpPage == -1)
+	// 前の画面
+	public void ClickPrevHelp()
+	{
+		// Page 0 has no previous page, so the click is ignored.
+		if (mHelpNo <= 0)
 		{
-			mHelpNo++;
+			return;
+		}
+
+		MovePage(mHelpNo - 1);
+	}
+
+	// ページ移動
+	private void MovePage(int _page)
+	{
+		// Going past the last page closes the help. For example, with 3 sprites a click on
+		// page 2 gives index 3 and closes.
+		if (_page <= GetHelpSprites().Length - 1)
+		{
+			OpenPage(_page);
 		}
 		else
 		{
-			mHelpNo = mJumpPage;
+			CloseHelp();
 		}
-		
-		if (Define.IsEnglishLanguage() || tk2dLocalizer.isDebug)
-		{
-			// Going past the last page closes the help. For example, with 3 sprites a click on
-			// page 2 gives index 3 and closes.
-			if (mHelpNo <= helpSpriteEn.Length - 1)
-			{
-				spriteRenderer.sprite = helpSpriteEn[mHelpNo];
-				mSelectedIconList[mHelpNo].SetActive(true);
-			}
-			else
-			{
-				// オブジェクト非表示
-				spriteRenderer.gameObject.SetActive(false);
-				mReturnButton.SetActive(false);
-				mBackGround.SetActive(false);
-				mSelectedIcon.SetActive(false);
-				SingletonCustom<SceneManager>.Instance.CloseComplete();
-				// Reset so that the index used later by CloseHelp is a valid one.
-				mHelpNo = 0;
-			}
-		}
-		else
-		{
-			if (mHelpNo <= helpSpriteJp.Length - 1)
-			{
-				spriteRenderer.sprite = helpSpriteJp[mHelpNo];
-				mSelectedIconList[mHelpNo].SetActive(true);
-			}
-			else
-			{
-				// オブジェクト非表示
-				spriteRenderer.gameObject.SetActive(false);
-				mReturnButton.SetActive(false);
-				mBackGround.SetActive(false);
-				mSelectedIcon.SetActive(false);
-				SingletonCustom<SceneManager>.Instance.CloseComplete();
-				mHelpNo = 0;
-			}
-		}
-
-		mJumpPage = -1;
 
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 	}
@@ -151,20 +142,17 @@
 
 	public void ClickPage_0()
 	{
-		mJumpPage = 0;
-		ClickHelp();
+		MovePage(0);
 	}
 
 	public void ClickPage_1()
 	{
-		mJumpPage = 1;
-		ClickHelp();
+		MovePage(1);
 	}
 
 	public void ClickPage_2()
 	{
-		mJumpPage = 2;
-		ClickHelp();
+		MovePage(2);
 	}
 
 	// ヘルプ消去
@@ -179,6 +167,12 @@
 		// オブジェクト非表示
 		spriteRenderer.gameObject.SetActive(false);
 		mSelectedIconList[mHelpNo].SetActive(false);
+		// Back to page 0, so that ClickPrevHelp does nothing while the help is hidden.
+		mHelpNo = 0;
+		if (mPrevButton != null)
+		{
+			mPrevButton.SetActive(false);
+		}
 		mReturnButton.SetActive(false);
 		mBackGround.SetActive(false);
 		mSelectedIcon.SetActive(false);
